The awake login bonus dialog preloads icons only for the first campaign it is given. Initialize builds one entry for every LoginBonusDto, but the icon paths handed to the asset loader come from bonusData[0] alone. Any further campaign's item, gem or card icons are not loaded before its entry is set up. The same path is also requested again whenever a reward repeats, as gems usually do.

The dialog should preload the icons of every day of every campaign before building entries, and request each distinct icon path only once. The existing per-day icon path method should remain callable and keep its rules.

Initialize receives a list of LoginBonusDto. It starts a coroutine that loads assets and, once loading finishes, instantiates one AwakeBonusData per DTO. It also wires the open and close events. The asset list passed to ResourceManager.LoadAssets comes from getIconPath(bonusData[0].listLoginBonusViewDto). The comment above the call admits it: icon paths come only from the first DTO. HomeUi passes its awake bonus list straight into Initialize, so more than one campaign can reach this code. When it does, the second and later entries are initialised and opened without their icons having been requested. They then depend on whatever AwakeBonusData does when a texture is not yet loaded.

getIconPath walks the days of one campaign. It looks only at the first bonus of each day and switches on its type. An ITEM resolves the master item and adds a large icon path, or skips the day when the item is missing. A GEM adds the large icon path for type GEM with id 0. A CARD adds a card png path built from the id. LGD and unknown types add nothing. If nothing was collected, it returns an array with one empty entry instead of an empty array. Nothing checks for repeats, so a campaign with a gem on three days yields the same gem path three times. Merging several campaigns would make that worse.

The gap is in this dialog: it is where the set of DTOs and the set of loaded icons can drift apart. I want the single LoadAssets call to cover every DTO, so the completion callback that builds the entries runs only after every icon those entries show has been requested. One coroutine with one callback keeps the current ordering intact: entries are created only after loading, and the event handlers are added in the same callback.

The code suggests two other routes. One is to start a LoadAssets coroutine per DTO and build each entry in its own callback. That would make the entries' order in bonusArea depend on which load finishes first. It would also leave no single point where every entry exists, and the OnDialogOpenEvent handler relies on one, since it pairs bonusDatas[count] with bonusData[count] by index. The other route is to call getIconPath per DTO in Initialize and concatenate the arrays. That repeats the empty-entry fallback once per empty campaign, and it still duplicates shared paths. Gathering all paths into one list first, then applying the fallback once, avoids both.

So I add a getIconPath overload that takes the List<LoginBonusDto> itself and is used from Initialize. It walks every DTO and feeds each one's listLoginBonusViewDto into a shared private collector that appends to one list. The existing getIconPath(List<LoginBonusViewDto>) stays public with the same signature and becomes a thin wrapper around the same collector. Anything else that calls it still gets paths under the same per-day rules. Passing a List<LoginBonusDto> or a List<LoginBonusViewDto> selects the right overload without ambiguity. Only a bare null literal would be ambiguous, and the dialog never passes one.

The per-day rules move unchanged into the collector: the first bonus of each day, the ITEM lookup with its continue on a missing master entry, the GEM path with id 0, the card path, and LGD adding nothing. The continue still sits inside the day loop, so it still skips only that day. The three places that appended to metadatas now go through one small helper. It appends a path only when the list does not already contain it, so the first occurrence keeps its position and later repeats are dropped. The fallback that turns an empty list into a single empty entry moves into its own helper, which both overloads call. Its comment moves with it and stays true.

The duplicate removal does change what the existing one-campaign method returns whenever a campaign repeats a reward. That is intended, and the task says so. The order of the first occurrences stays the order of the days, so anything that relied on order rather than count sees the same sequence. List.Contains is linear, but a login bonus calendar has on the order of a month of days per campaign, so a linear check per append costs nothing noticeable. It also avoids bringing in a HashSet and keeping a second structure in step with the list.

Take two campaigns as an example. The first has day one GEM and day two CARD with id 1001. The second has day one GEM and day two ITEM with an id that resolves in master data. Under the present lines, LoadAssets receives the gem path and assets/sentai/assetbundles/cards/1001.png. The item icon needed by the second entry is never requested. Under the new lines, it receives the gem path once, then the card path, then the item's large icon path, in that order.

A second example is a single campaign with three days that all give GEM. Today's getIconPath returns the gem path three times. With the change it returns it once. The loader gets one request instead of three for the same asset, and the dialog looks the same.

Edge cases. A campaign whose days are all LGD, or whose items are all missing from master data, adds nothing. If every campaign is like that, the combined list is empty and the overload returns the same one-empty-entry array as before, through the same fallback. An empty bonusData list no longer fails on bonusData[0] inside Initialize. It reaches that same fallback, and the build loop then creates no entries. Whether loading that fallback entry behaves well is up to ResourceManager, just as it already is when one campaign yields no paths. I am not changing that. A day whose listBonusDto is empty would still fail on index 0, exactly as now. Changing which bonus of a day counts is outside this task.

The comment above the LoadAssets call has to change, because it states that paths come only from the first DTO. It will say that paths are gathered from every DTO and that entries are still built only after loading. Nothing else in Initialize changes. The build loop, the index pairing in the open handler, and the close handler that hides tweenAlpha and opens the monthly dialog all stay as they are.

A test should pin down a few things. Two DTOs must yield the union of their paths in first-seen order, with shared paths listed once. The single-campaign getIconPath must keep its skip rules for missing items and LGD. With no collectible paths, either overload must still return exactly one empty entry rather than an empty array.

@@ -37,9 +37,9 @@
 			tweenAlpha.gameObject.SetActive(true);
 			scrollRect.verticalNormalizedPosition = 1.0f;
 
-			// Icon paths come only from the first DTO, so bonusData must be non-empty. Entries are
+			// Icon paths are gathered from every DTO, each distinct path once. Entries are
 			// built only after those assets finish loading.
-			StartCoroutine(ResourceManager.LoadAssets(getIconPath(bonusData[0].listLoginBonusViewDto), () =>
+			StartCoroutine(ResourceManager.LoadAssets(getIconPath(bonusData), () =>
 			{
 				for (int count=0; count < bonusData.Count; count++)
 				{
@@ -75,9 +75,28 @@
 			CloseDialog();
 		}
 
+		/// <summary>
+		/// Icon paths for every day of every DTO, each distinct path listed once.
+		/// </summary>
+		public string[] getIconPath(List<LoginBonusDto> bonusData)
+		{
+			List<string> metadatas = new List<string>();
+			for(int count=0; count<bonusData.Count; count++)
+			{
+				collectIconPath(bonusData[count].listLoginBonusViewDto, metadatas);
+			}
+			return toIconPathArray(metadatas);
+		}
+
 		public string[] getIconPath(List<LoginBonusViewDto> loginBonus)
 		{
 			List<string> metadatas = new List<string>();
+			collectIconPath(loginBonus, metadatas);
+			return toIconPathArray(metadatas);
+		}
+
+		private void collectIconPath(List<LoginBonusViewDto> loginBonus, List<string> metadatas)
+		{
 			for(int count=0; count<loginBonus.Count; count++)
 			{
 				// Only the first bonus of each day is looked at. ITEMs missing from master data
@@ -90,18 +109,31 @@
 					{
 						continue;
 					}
-					metadatas.Add(IconManager.largeIconTextureAssetPath(loginBonus[count].listBonusDto[0].type, temp.iid));
+					addIconPath(metadatas, IconManager.largeIconTextureAssetPath(loginBonus[count].listBonusDto[0].type, temp.iid));
 					break;
 				case "GEM":
-					metadatas.Add(IconManager.largeIconTextureAssetPath(loginBonus[count].listBonusDto[0].type, 0));
+					addIconPath(metadatas, IconManager.largeIconTextureAssetPath(loginBonus[count].listBonusDto[0].type, 0));
 					break;
 				case "CARD":
-					metadatas.Add("assets/sentai/assetbundles/cards/" + loginBonus[count].listBonusDto[0].id + ".png");
+					addIconPath(metadatas, "assets/sentai/assetbundles/cards/" + loginBonus[count].listBonusDto[0].id + ".png");
 					break;
 				case "LGD":
 					break;
 				}
 			}
+		}
+
+		// Keeps the first occurrence of each path and drops later repeats.
+		private void addIconPath(List<string> metadatas, string path)
+		{
+			if(!metadatas.Contains(path))
+			{
+				metadatas.Add(path);
+			}
+		}
+
+		private string[] toIconPathArray(List<string> metadatas)
+		{
 			// Never returns an empty array. With no paths, one empty entry is returned.
 			if(metadatas.Count < 1)
 			{
